Most report types from 70 to 144 have no display text, so anything that shows a report by its display name has nothing to show for them, unlike the earlier reports. Give them readable names in the wording the enum already uses: DCD in capitals, and the muster reports without their prefix. No two reports may share the same text.

Reports 76 to 78, 114, None at 121 and 129 to 132 stay without text for now, because their wording is not settled. Numbers, member names and availability marks must not change. Comments that say these reports lack names need correcting.

The enum gives each report three separate things: a number, an optional Display name and an optional NotImplemented mark. From 70 upwards only the number is there. The comment above AccessLevelAssignment says so outright: the members from 70 to 144 carry no attributes at all, so they have no Display name. The gap is in the declarations themselves, and no consumer can fill it properly.

The effect is easiest to see with one member. Today, reading the DisplayAttribute from the field for MusterTracOvertimeSummary, value 119, gives null. A caller that handles null probably falls back to the raw member name, and one that does not handle it gets nothing usable. With a Display name in place, the same read gives an attribute whose Name is "Overtime Summary". The numeric value is still 119 and ToString still gives MusterTracOvertimeSummary.

DcdFeeDetails at 94 behaves the same way. The attribute lookup is null now and gives "DCD Fee Details" afterwards. A cast from 94 still yields DcdFeeDetails, so a stored number keeps its meaning. I want that property across the whole range: the change adds metadata and touches no value, name or position.

The obvious alternative is a helper that splits the member name into words at run time when no Display is found. I reject it because the names do not split cleanly. CHAccessLevels and CardholderBadgesAPB contain runs of capitals that a simple splitter breaks into single letters. The Dcd members would come out as "Dcd" where the established wording is "DCD". The muster members would keep a prefix that the display texts are meant to leave out. Each of those needs a special rule, and the rules would sit far from the members they describe.

Explicit attributes are also how the enum already does this job, so existing code that reads Display should pick up the new texts with no new path. They also let the wording differ from the member name where it has to, which a computed name can never do without a table of exceptions.

For the wording I stay close to the member names and mostly just put spaces in. Abbreviations stay abbreviations: CHPoints becomes "CH Points" and BadDemServerConfiguration becomes "Bad Dem Server Configuration". I do not want to guess at an expansion and put a wrong phrase in front of users. Small joining words go in lower case, so 81 reads "Business to Business Data Schedule".

Two families follow a convention instead of plain splitting. The Dcd members from 88 to 102 lead with "DCD", like the earlier DCD reports their comment mentions. The muster members from 115 to 120 drop the prefix, which is already how 50 shows as "Employees Overtime". The PM pair at 123 and 124 gets a "PM:" lead, and a short comment there ties it to 65 and 66 so that the colon does not look accidental.

Nine members stay without text on purpose. The point data sheet names from 129 to 132 run several terms together, as in PointDataSheetATCASBACNET, and splitting that would mean inventing wording. MusterTrController at 114 has an irregular prefix, so it is unclear what should be dropped. The trio at 76 to 78 needs a decision on wording as well. None at 121 is a placeholder by name, and giving it a label would make it look like a report someone can pick.

Uniqueness matters more than it first appears. If any code finds a report by its display text, two members with the same text would make one of them unreachable. The close pairs are the ones to watch: "Access Levels" at 73 against AllAccessLevels at 1, "Overtime Summary" against "Employees Overtime", and "Visitor History" at 141 against the date range report at 57. Dropping the muster prefix is the likeliest source of a clash, so I keep the distinguishing words, as in "Detail Controller" and "Detail Cross Controllers".

Some callers will notice the difference. A screen that falls back to the member name will show "Time Schedules Detailed" where it probably shows TimeSchedulesDetailed today, and a list sorted by shown text may order differently. That is the intended result. What still has to be checked is whether any list uses the mere presence of a Display name to decide that a report can be offered, because such a list would grow. Availability is meant to come from the NotImplemented mark, and I neither add nor remove one.

Several comments become false and have to move with the attributes. The one above 70 must stop saying that the range has no attributes, and should name the members that still lack text. The one above DcdAlarmSummary says those members carry no display text of their own. The one above MusterTracApbConfig says only the lower overtime report has a display name. The opening summary says names are attached for most of the lower values, which becomes too narrow.

I keep the part of the comment at 70 about ordinal ordering and not shifting numbers, since that rule still holds. I also put a blank line after each named member, so that an attribute is clearly read with the member below it. With attributes packed tightly between members, it is easy to insert a new one in the wrong spot and attach a label to the neighbouring report.

A test should go over every value of the enum, read the Display name by reflection and assert that the non-null names are distinct, ignoring case. A second check should assert that the values from 70 to 144 without a Display name are exactly 76, 77, 78, 114, 121, 129, 130, 131 and 132. That catches both a forgotten label and an accidental one on None, and it will need a deliberate update once the remaining wording is settled.

I would also pin a few exact strings where the convention departs from the member name: 88 as "DCD Alarm Summary", 115 as "APB Config", 123 as "PM: Groups" and 143 as "VMS Alarm History Report". Those are the ones a later tidy-up could normalise by mistake. A small check that the numeric values of the same members are unchanged completes it, since those numbers may well be held in saved data.

@@ -1,5 +1,5 @@
 /*
- * Numbers every report type with an explicit value and, for most of the lower values, attaches a
+ * Numbers every report type with an explicit value and, for most of the values, attaches a
  * DataAnnotations Display name and or a NotImplemented mark, which are read by reflection on the
  * enum fields. The report's number, its display text and whether it is marked unavailable are
  * three separate facts, so none can be inferred from another. A second enum holds display labels
@@ -277,109 +277,248 @@
         [Display(Name = "Cardholders (Custom)")]
         CardholdersCustom = 69,
         /// <summary>
-        /// The members from 70 to 144 carry no attributes at all, so they have no Display name and
-        /// are not marked NotImplemented. They are numbered in the ordinal order of their names,
+        /// The members from 70 to 144 are not marked NotImplemented. All but nine of them have a
+        /// Display name; 76 to 78, 114, 121 and 129 to 132 do not, so there is no text to show for
+        /// those. The members are numbered in the ordinal order of their names,
         /// with upper case before lower case, so CHAccessLevels comes before CardholderBadgesAPB. A
         /// new name placed among them by that order must not shift any existing number.
         /// </summary>
+        [Display(Name = "Access Level Assignment")]
         AccessLevelAssignment = 70,
+
+        [Display(Name = "Access Level Assignment Any CH")]
         AccessLevelAssignmentAnyCH = 71,
+
+        [Display(Name = "Access Level Assignment Counts")]
         AccessLevelAssignmentCounts = 72,
+
         /// <summary>
         /// AccessLevels at 73 is a distinct value from AllAccessLevels at 1, so a stored 1 never
         /// reads as AccessLevels.
         /// </summary>
+        [Display(Name = "Access Levels")]
         AccessLevels = 73,
+
+        [Display(Name = "Alarms")]
         Alarms = 74,
+
+        [Display(Name = "Alarms Operators")]
         AlarmsOperators = 75,
+
         AtmaFiringLogs = 76,
         AtmaSiteApTrees = 77,
         AtmaTreeParameters = 78,
+
+        [Display(Name = "Audit Configuration Changes")]
         AuditConfigurationChanges = 79,
+
+        [Display(Name = "Bad Dem Server Configuration")]
         BadDemServerConfiguration = 80,
+
+        [Display(Name = "Business to Business Data Schedule")]
         BusinessToBusinessDataSchedule = 81,
+
+        [Display(Name = "CH Access Levels")]
         CHAccessLevels = 82,
+
+        [Display(Name = "CH Exceptions")]
         CHExceptions = 83,
+
+        [Display(Name = "CH Points")]
         CHPoints = 84,
+
+        [Display(Name = "Cardholder Badges APB")]
         CardholderBadgesAPB = 85,
+
+        [Display(Name = "Cardholder Inactivity")]
         CardholderInactivity = 86,
+
+        [Display(Name = "Critical Controller Alarms")]
         CriticalControllerAlarms = 87,
+
         /// <summary>
         /// The Dcd members from 88 to 102 are separate values from the DCD status and history
-        /// reports between 29 and 59 and carry no display text of their own.
-        /// </summary>
+        /// reports between 29 and 59, and their display names lead with "DCD" in the same way.
+        /// </summary>
+        [Display(Name = "DCD Alarm Summary")]
         DcdAlarmSummary = 88,
+
+        [Display(Name = "DCD Cardholder Transactions")]
         DcdCardholderTransactions = 89,
+
+        [Display(Name = "DCD Controller Alarm Summary Details")]
         DcdControllerAlarmSummaryDetails = 90,
+
+        [Display(Name = "DCD Controller Diagnostic Details")]
         DcdControllerDiagnosticDetails = 91,
+
+        [Display(Name = "DCD Controller Diagnostic Summary")]
         DcdControllerDiagnosticSummary = 92,
+
+        [Display(Name = "DCD Driver Transactions")]
         DcdDriverTransactions = 93,
+
+        [Display(Name = "DCD Fee Details")]
         DcdFeeDetails = 94,
+
+        [Display(Name = "DCD Fee Summary")]
         DcdFeeSummary = 95,
+
+        [Display(Name = "DCD Raw Transactions")]
         DcdRawTransactions = 96,
+
+        [Display(Name = "DCD Session Schedule")]
         DcdSessionSchedule = 97,
+
+        [Display(Name = "DCD Sites")]
         DcdSites = 98,
+
+        [Display(Name = "DCD Summary Transactions")]
         DcdSummaryTransactions = 99,
+
+        [Display(Name = "DCD Supported Protocols")]
         DcdSupportedProtocols = 100,
+
+        [Display(Name = "DCD System Alarms Comprehensive")]
         DcdSystemAlarmsComprehensive = 101,
+
+        [Display(Name = "DCD Transaction Type Summary")]
         DcdTransactionTypeSummary = 102,
+
+        [Display(Name = "Device Info")]
         DeviceInfo = 103,
+
+        [Display(Name = "Door Diagnostic")]
         DoorDiagnostic = 104,
+
+        [Display(Name = "Event Log")]
         EventLog = 105,
+
+        [Display(Name = "Floor Presets")]
         FloorPresets = 106,
+
+        [Display(Name = "Gateway Interfaced Points Schedule")]
         GatewayInterfacedPointsSchedule = 107,
+
+        [Display(Name = "Gateway Point Schedule")]
         GatewayPointSchedule = 108,
+
+        [Display(Name = "Gateway Tables")]
         GatewayTables = 109,
+
+        [Display(Name = "Hardware Firmware Status")]
         HardwareFirmwareStatus = 110,
+
+        [Display(Name = "Host Elevator Bank Exceptions")]
         HostElevatorBankExceptions = 111,
+
+        [Display(Name = "Host Floor Exceptions")]
         HostFloorExceptions = 112,
+
+        [Display(Name = "Integrated Gateways")]
         IntegratedGateways = 113,
+
         MusterTrController = 114,
         /// <summary>
-        /// MusterTracOvertimeSummary at 119 is distinct from MusterTracOvertime at 50. Only the
-        /// lower one has a display name, "Employees Overtime".
-        /// </summary>
+        /// MusterTracOvertimeSummary at 119 is distinct from MusterTracOvertime at 50. The display
+        /// names leave out the prefix, so 119 shows as "Overtime Summary" and 50 as "Employees
+        /// Overtime".
+        /// </summary>
+        [Display(Name = "APB Config")]
         MusterTracApbConfig = 115,
+
+        [Display(Name = "Detail Controller")]
         MusterTracDetailController = 116,
+
+        [Display(Name = "Detail Cross Controllers")]
         MusterTracDetailCrossControllers = 117,
+
+        [Display(Name = "In Out Time Study")]
         MusterTracInOutTimeStudy = 118,
+
+        [Display(Name = "Overtime Summary")]
         MusterTracOvertimeSummary = 119,
+
+        [Display(Name = "Summary Cross Controllers")]
         MusterTracSummaryCrossControllers = 120,
+
         /// <summary>
         /// None at 121 is an ordinary member, not the default; an unset value is 0, which is
         /// Unknown, so a test against None does not catch an unset report type.
         /// </summary>
         None = 121,
+
+        [Display(Name = "Operator Logins")]
         OperatorLogins = 122,
+
+        /// <summary>
+        /// The PM display names lead with "PM:", as they do at 65 and 66.
+        /// </summary>
+        [Display(Name = "PM: Groups")]
         PMGroups = 123,
+
+        [Display(Name = "PM: Tenant Users")]
         PMTenantUsers = 124,
+
+        [Display(Name = "Pagescreen")]
         Pagescreen = 125,
+
+        [Display(Name = "Parking Session List")]
         ParkingSessionList = 126,
+
+        [Display(Name = "Parking Users")]
         ParkingUsers = 127,
+
+        [Display(Name = "Pending Label Changes")]
         PendingLabelChanges = 128,
+
         PointDataSheetATCASBACNET = 129,
         PointDataSheetApollo = 130,
         PointDataSheetBACNETMSTP = 131,
         PointDataSheetHochikiESpiral = 132,
+
+        [Display(Name = "Presence Tracking")]
         PresenceTracking = 133,
+
+        [Display(Name = "Preset Moves")]
         PresetMoves = 134,
+
+        [Display(Name = "Readers Exceptions")]
         ReadersExceptions = 135,
+
+        [Display(Name = "Settings Reports")]
         SettingsReports = 136,
+
+        [Display(Name = "Time Schedules")]
         TimeSchedules = 137,
+
+        [Display(Name = "Time Schedules Controller")]
         TimeSchedulesController = 138,
+
+        [Display(Name = "Time Schedules Detailed")]
         TimeSchedulesDetailed = 139,
+
+        [Display(Name = "Unexpected Devices")]
         UnexpectedDevices = 140,
+
         /// <summary>
         /// VisitorHistory at 141 and VisitorsHistoryByDateRange at 57 are two different numbers, so
         /// code that handles one does not handle the other.
         /// </summary>
+        [Display(Name = "Visitor History")]
         VisitorHistory = 141,
+
+        [Display(Name = "Visitors Onsite")]
         VisitorsOnsite = 142,
+
+        [Display(Name = "VMS Alarm History Report")]
         VmsAlarmHistoryReport = 143,
+
         /// <summary>
         /// At 144, VmsAlarmsReport is the highest value, so a type appended after it would take
         /// 145.
         /// </summary>
+        [Display(Name = "VMS Alarms Report")]
         VmsAlarmsReport = 144,
     }
 
